Granting a logon right only works for accounts that can be named and resolved on the computer running the code. Every grant starts by translating an account name into a SID locally. A SID the caller already holds, for example one read from a permission entry, cannot be used directly. Accounts whose names do not resolve here, such as local accounts of another computer or principals of an untrusted domain, cannot be granted a right at all. Callers should be able to grant a right, locally or on a named computer, to an account given by its SID, with no name lookup involved.

Today the three-argument AddUserLogonRight does two jobs in one method. It first works out which account is meant: it rewrites a ".\" prefix with MachineName or the local computer name, then hands the result to NTAccount and translates it to a SecurityIdentifier. Only after that does it do the LSA work. It writes the SID into bSid, opens a policy handle on the local or named computer, calls LsaAddAccountRights with a count of 1, and closes the handle in the finally block. The LSA half needs the name only for its failure message. Otherwise it only needs the binary SID, the right and the target computer.

The weak point is the name translation. NTAccount.Translate runs its lookup on the computer executing the code, not on MachineName. Take ".\svc" with MachineName "SRV1". It becomes "SRV1\svc", which is right for LSA on SRV1. But if SRV1 is a stand-alone machine, that name is probably unknown here, and Translate throws IdentityNotMappedException before any policy is opened. The same happens for orphaned or untrusted-domain principals that only show up as SIDs. This program already works with SIDs elsewhere: the security processing code builds a SecurityIdentifier from a permission entry's SidString and passes it to TranslateSidToPrincipal. So a caller holding a SID now has to turn it into a name and then back into a SID just to grant a right, and that round trip can fail for exactly the accounts it is most likely to be used on.

What I want is a public way in that starts from a SecurityIdentifier. I will add AddUserLogonRight overloads taking (SecurityIdentifier Sid, string LogonRight) and (SecurityIdentifier Sid, string LogonRight, string MachineName). They mirror the two string overloads, so the two-argument form again means the local computer. Reusing the public name keeps the API discoverable next to the existing calls. A separate public name would split one operation across two vocabularies.

To avoid copying the LSA block, I will split the current method where the name stops mattering. The LSA portion becomes a private helper, AddAccountLogonRight, taking the SecurityIdentifier, a short account description for error text, the right and the machine name. That is everything from the bSid allocation to the end of the finally block, and it stays where it is. The string overload keeps its ".\" handling and the Translate call, then delegates. The SID overload checks its argument and delegates.

I considered the other split the code suggests: make the string overload resolve the name and then call the new public SID overload. That would lose the current error text. The failure message for LsaAddAccountRights today reads "Error adding logon right " + LogonRight + " to user " + Username + " : " plus the Win32 message, and it uses the name after the ".\" rewrite. A public SID overload only knows the SID, so going through it would change that message for existing callers. Passing a description into the private helper keeps the text exact. The string path passes "user " + Username, built after the rewrite, and the helper builds " to " + AccountDescription + " : ".

Worked through for the name path, the result is unchanged. ".\svc", "SeServiceLogonRight", "SRV1" still becomes "SRV1\svc" and is translated locally. On an LSA failure it still produces "Error adding logon right SeServiceLogonRight to user SRV1\svc : " followed by the Win32 message. The policy-open failure text, "Error opening LSA policy: ", lives in the helper untouched.

For the SID path, take new SecurityIdentifier("S-1-5-20") with "SeServiceLogonRight" and no machine name. Today there is no way to pass this without first producing a name. With the new overload the SID goes straight into bSid. Host stays default, so the local policy is opened, and the right is added. If LSA refuses, the message reads "Error adding logon right SeServiceLogonRight to account S-1-5-20 : " plus the Win32 text. The "account" wording with Sid.Value is deliberate. The SID may belong to a group or a well-known principal rather than a user, and a name is exactly what this path does not have.

The SID overload rejects null with an ArgumentException. The wording and nameof(Sid) match the check at the top of TranslateSidToPrincipal, so both SID-taking entry points report a missing SID the same way. Without it, a null would surface as a NullReferenceException from BinaryLength inside the helper, which tells the caller nothing. I will not add a matching check to the string overloads, because that is beyond what this task asks for and would change what those callers see today.

There is one compile-time consequence. With overloads on both string and SecurityIdentifier, a call passing a literal null as the first argument becomes ambiguous. Nothing in the program calls AddUserLogonRight that way as far as I know, and a null username already fails today inside StartsWith, so no working call is affected. Calls passing a string variable bind to the string overload as before.

The doc comments need care. The summary on the string overload stays true, but I will add that the name is resolved on the computer running the code, and that an account known only to MachineName needs the SecurityIdentifier overload. The new overloads get summaries saying that no name is resolved and that a null or empty MachineName means the local computer. The helper's summary will say the description only feeds the error message. The old comment beside the Translate call says the binary form in bSid is what LsaAddAccountRights takes. That comment moves with the bSid lines into the helper, leaving a plain note about Translate behind. The file's header comment says AddUserLogonRight "turns an account name into a binary SID", which will no longer be the whole story, so I will reword it to cover both a name and a SecurityIdentifier used as given.

The rest of the LSA flow inside the helper is unchanged. The ObjectAttributes setup, the POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES access mask, the conversion through LsaNtStatusToWinError and the conditional LsaClose all stay in place. The policy handle is still closed on every path, including when adding the right throws, because the try/finally travels with the code. ConvertStringToLsaString, TranslateSidToPrincipal and SecurityPrincipalInfo are untouched, so the security processing calls to TranslateSidToPrincipal with and without DcName behave exactly as before.

Tests should pin down several things. The string overload must still rewrite ".\" with MachineName or Environment.MachineName. Its LSA failure message must be byte-for-byte the old one, including "to user" and the rewritten name. The SID overload must throw ArgumentException with parameter name "Sid" for null. It must never attempt a name lookup, which a SID with no resolvable name shows. Its failure message must contain "to account " followed by the SID string. Granting through the SID overload and through the string overload for the same account should leave the same right recorded by LSA.

The change stays confined to the grant path. Nothing about how rights are stored, which access mask is requested, or how TranslateSidToPrincipal reports principals moves. Callers gain a second way to name the account, and every existing call keeps its meaning and its messages.

@@ -1,6 +1,7 @@
 /*
  * Resolves Windows security principals and grants logon rights through LSA and account-lookup
- * calls declared in ApiDefinitions. AddUserLogonRight turns an account name into a binary SID,
+ * calls declared in ApiDefinitions. AddUserLogonRight takes either an account name, which it
+ * turns into a SID, or a SecurityIdentifier used as given. It writes the SID in binary form,
  * opens an LSA policy handle on the local or a named computer, adds one right to the account and
  * closes the handle on every path. TranslateSidToPrincipal works in the other direction: it sizes
  * and then fills name buffers with two LookupAccountSid calls and reduces the native SID_NAME_USE
@@ -72,7 +73,9 @@
         /// <summary>
         /// A ".\" prefix names a local account and is rewritten with MachineName when one is given,
         /// otherwise with the local computer name. For example, ".\svc" with MachineName "SRV1"
-        /// becomes "SRV1\svc" before the name is resolved.
+        /// becomes "SRV1\svc" before the name is resolved. The name is resolved on the computer
+        /// running this code; an account known only to MachineName needs the SecurityIdentifier
+        /// overload instead.
         /// </summary>
         public static void AddUserLogonRight(string Username, string LogonRight, string MachineName)
         {
@@ -90,11 +93,42 @@
                 }
             }
 
-            // NTAccount.Translate resolves the name to a SID, and the binary form written into
-            // bSid is what LsaAddAccountRights takes.
+            // NTAccount.Translate resolves the name to a SID.
             var LogonSid = new SecurityIdentifier((new NTAccount(Username)).Translate(typeof(SecurityIdentifier)).Value);
-            var bSid = new byte[LogonSid.BinaryLength];
-            LogonSid.GetBinaryForm(bSid, 0);
+            AddAccountLogonRight(LogonSid, "user " + Username, LogonRight, MachineName);
+        }
+
+        /// <summary>
+        /// Grants LogonRight to the account with the given SID on the local computer.
+        /// </summary>
+        public static void AddUserLogonRight(SecurityIdentifier Sid, string LogonRight)
+        {
+            AddUserLogonRight(Sid, LogonRight, null);
+        }
+        /// <summary>
+        /// Grants LogonRight to the account with the given SID without resolving any name, so an
+        /// account whose name cannot be translated on this computer can still be granted a right.
+        /// A null or empty MachineName targets the local computer; a name targets that computer.
+        /// </summary>
+        public static void AddUserLogonRight(SecurityIdentifier Sid, string LogonRight, string MachineName)
+        {
+            if (Sid is null)
+            {
+                throw new ArgumentException("No SID specified (Sid argument is Nothing)", nameof(Sid));
+            }
+
+            AddAccountLogonRight(Sid, "account " + Sid.Value, LogonRight, MachineName);
+        }
+
+        /// <summary>
+        /// Adds LogonRight to AccountSid through LSA on MachineName or the local computer.
+        /// AccountDescription only names the account in the error message.
+        /// </summary>
+        private static void AddAccountLogonRight(SecurityIdentifier AccountSid, string AccountDescription, string LogonRight, string MachineName)
+        {
+            // The binary form written into bSid is what LsaAddAccountRights takes.
+            var bSid = new byte[AccountSid.BinaryLength];
+            AccountSid.GetBinaryForm(bSid, 0);
 
             ApiDefinitions.LSA_UNICODE_STRING Host;
             // A default LSA string, left as is when MachineName is empty, makes LsaOpenPolicy open
@@ -133,7 +167,7 @@
                 NativeStatus = ApiDefinitions.LsaNtStatusToWinError(ApiDefinitions.LsaAddAccountRights(hPolicy, bSid, ref UserRights, 1u));
                 if (NativeStatus != 0u)
                 {
-                    throw new ApplicationException("Error adding logon right " + LogonRight + " to user " + Username + " : " + new Win32Exception((int)NativeStatus).Message);
+                    throw new ApplicationException("Error adding logon right " + LogonRight + " to " + AccountDescription + " : " + new Win32Exception((int)NativeStatus).Message);
                 }
             }
             finally
